The character creation tests only cover a blank name entered before any real one. Nothing checks that a player who types a name and then erases it is stopped again. Cover that case, so a game cannot start nameless unnoticed.

BlankNameKeepsTheGameFromStarting goes through the name step in one direction only. It submits the input with no text, expects the click on uiName/buttonNext not to report newstate=4, then types Ann and goes on to the alert panel. A button that unlocks on the first real name and never locks again would satisfy all of that. A player who types a name and deletes it is the ordinary way to hit such a fault, so the reverse direction deserves its own case.

The new test types Ann, waits, and expects the screen listing not to show "uiName/buttonNext [Button] (not interactable)". It then sends the type command with no text, which is how the existing test already produces a blank name, waits again and expects that same entry to be there. With the sequence blank, then Ann, the present test sees locked followed by usable; with Ann, then blank, the new one sees usable followed by locked. The first check matters: without it, a button that is stuck locked would pass.

Both tests need to stand on the name step with the free channel chosen. Repeating the click on uiChannels/buttonNext and the Gaming check would work, but ToChannelStep already sets the pattern of a helper that walks to a step and asserts on the way. I follow it with ToNameStep, built on top of ToChannelStep, and the blank-name test starts from there. Its commands run in the same order as before and the Gaming assertion still runs, now for both tests.

I keep this separate from the existing test because that one ends by accepting the name, after which the input is probably gone. The one-second wait after each type command stays, since the button state probably refreshes on a later frame. The behaviour of the game itself is not touched; if the relock turns out not to work, this test is what should say so.

@@ -25,12 +25,18 @@
             return p;
         }
 
-        [Fact]
-        public void BlankNameKeepsTheGameFromStarting()
+        static GamePlayer ToNameStep()
         {
             GamePlayer p = ToChannelStep();
             p.Do("click Canvas/UICCMain/uiChannels/buttonNext");   // no card clicked: the free one
             Assert.Equal(ChannelDAO.ChannelType.Gaming, Engine.InitialChannelType);
+            return p;
+        }
+
+        [Fact]
+        public void BlankNameKeepsTheGameFromStarting()
+        {
+            GamePlayer p = ToNameStep();
             p.Do("type Canvas/UICCMain/uiName/inputText");
             p.Do("wait 1");
             Assert.DoesNotContain("newstate=4", p.Do("click Canvas/UICCMain/uiName/buttonNext"));
@@ -40,6 +46,20 @@
             p.Do("wait 1");
             p.Do("click Canvas/UICCMain/uiName/buttonNext");
             Assert.Contains("youtuber name: Ann", p.Do("click Canvas/alertPanel/acceptButton"));
+            p.Quit();
+        }
+
+        [Fact]
+        public void ErasedNameLocksNextAgain()
+        {
+            GamePlayer p = ToNameStep();
+            p.Do("type Canvas/UICCMain/uiName/inputText Ann");
+            p.Do("wait 1");
+            Assert.DoesNotContain("uiName/buttonNext [Button] (not interactable)", p.Do("show"));
+
+            p.Do("type Canvas/UICCMain/uiName/inputText");   // no text: the name is blank again
+            p.Do("wait 1");
+            Assert.Contains("uiName/buttonNext [Button] (not interactable)", p.Do("show"));
             p.Quit();
         }
 
